An enemy object that is spawned on the network more than once carries state over from its earlier life. Once it has been a Bonus Round objective, every later spawn is still announced as one, so clients neutralise an ordinary enemy while the server keeps playing it. Likewise, an object that was a client's passive copy stays without its enemy logic when it is later reused by a host or in offline play. Each spawn should reflect only what was asked for that spawn, and reused enemies should think again wherever they are in charge. Copies already neutralised stay neutralised.

The spawn code already intends to support reuse. OnNetworkSpawn resets _deathAnnounced, and its comment says that an object that is despawned and spawned again can announce again. Two other pieces of per-spawn state do not get the same treatment: the bonus mark with its network variable, and the enabled state of the brain. Both move in one direction only. Nothing in these lines ever turns _spawnAsBonusActor back to false, writes false into _bonusActor, or sets _brain.enabled to true.

The bonus case is the clearer one. Say the server calls MarkBonusActor on an enemy and spawns it. _spawnAsBonusActor is true, so _bonusActor.Value becomes true and clients neutralise their copies, which is right. The object is then despawned and spawned again as an ordinary enemy, with no call to MarkBonusActor. Today the field is still true, the value is written true once more, and every client calls BonusFlyer.Neutralise on an enemy that the server treats as ordinary.

Clearing the field alone does not cure that. The present code writes the variable only inside the if, so with the field false it skips the write, and the variable probably keeps the true it held before the despawn. The server therefore has to write the value on every spawn, whichever way it goes, and then consume the mark. With the same sequence, the first spawn writes true and sets the field to false, and the second writes false. An enemy that is never marked gets false, which is also the variable's initial value, so a plain first spawn sees no difference.

I consume the mark at spawn and not at despawn. If despawn did the clearing, a mark placed shortly before the despawn, in preparation for the next round, would be lost. Consuming it at the point of use gives a simple rule: one call covers the next network spawn. A caller that marks an object once and expects the mark to survive several spawns would notice this. The existing summary says to call it before the enemy is spawned, which reads as a per-spawn instruction, but I want it spelled out there.

The brain needs more care. When a peer that is not the server spawns the object, _brain.enabled goes false. If the same object is reused after that peer starts hosting, OnNetworkSpawn runs with IsServer true and does nothing about the brain, so the enemy stands there with its logic off. Reuse in offline play is the same, except that no network spawn happens at all. Objects that are destroyed on despawn never meet this; it matters for pooled ones.

The obvious place to switch the brain back on is OnNetworkDespawn, mirroring the spawn, but I do not want that. A client despawn usually comes just before the object is destroyed or put away, and destruction is deferred to later in the frame. Enabling the brain there could let it run a start-up and an update on a client for an enemy that has just died. It is safer to wait until the object is actually put to use by a peer that is in charge of it.

That gives two moments. A server spawn releases the brain directly, which covers an object that stayed active in between. OnEnable releases it when HasAuthority holds, which covers a pooled object being activated for offline play, with no session to trigger a spawn. On a client inside a session HasAuthority should be false, so activation leaves the brain alone. An object that simply stays active after its client leaves the session gets no such moment; I leave that out because it is not reuse.

I also must not enable a brain that something else switched off. So the component records whether it was the one that disabled it, and only when the brain was enabled at that moment. A second client spawn finds the brain already off and leaves the record standing, so a later release still works. On a first server spawn the record is false and the release does nothing.

Neutralised copies are the awkward case. The comment in HandleBonusActorChanged says that clearing the flag does not undo the neutralising, and I have no counterpart to BonusFlyer.Neutralise to call. Reviving only the brain of such a copy would leave it half working. Both places that neutralise should therefore also forget the hold, so the brain stays as it is. A pool that hands out neutralised copies again still gets inert ones, and that probably belongs with BonusFlyer.

A test should spawn a marked enemy, despawn it, respawn it unmarked and check that the flag reads false, then mark it again and check that it reads true. For the brain, it should spawn an object as a client, reuse it as a host and again through offline activation, and expect an enabled brain in both. It should also check that activation during a client session leaves the brain off, that a brain disabled beforehand stays disabled, and that a neutralised copy does not wake.

@@ -19,8 +19,9 @@
     public sealed class EnemyNetworkSync : NetworkBehaviour
     {
         /// <summary>
-        /// Written by the server and read by every peer. The server sets it at spawn from
-        /// _spawnAsBonusActor, so MarkBonusActor has to run before spawning.
+        /// Written by the server and read by every peer. The server writes it at every spawn,
+        /// true or false, from _spawnAsBonusActor, so MarkBonusActor has to run before each
+        /// spawn that is meant to be a bonus one.
         /// </summary>
         private readonly NetworkVariable<bool> _bonusActor =
             new(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -32,11 +33,20 @@
         /// OnNetworkSpawn resets it.
         /// </summary>
         private bool _deathAnnounced;
+        /// <summary>
+        /// Set by MarkBonusActor and used up by the next network spawn on the server.
+        /// </summary>
         private bool _spawnAsBonusActor;
+        /// <summary>
+        /// True while the brain is off because this component switched it off on a client.
+        /// A brain that was already off for another reason is never recorded here.
+        /// </summary>
+        private bool _brainHeldOff;
 
         /// <summary>
         /// Call on the server before this enemy is spawned on the network: it is a Bonus
-        /// Round objective, and every client neutralises its own copy of it.
+        /// Round objective, and every client neutralises its own copy of it. The mark covers
+        /// the next spawn only; an object that is spawned again has to be marked again.
         /// </summary>
         public void MarkBonusActor()
         {
@@ -60,6 +70,13 @@
         private void Awake()
         {
             _brain = GetComponent<EnemyBase>();
+        }
+
+        private void OnEnable()
+        {
+            // A former client copy can be activated again for offline play, where no network
+            // spawn follows to give it its brain back.
+            if (HasAuthority) { ReleaseBrain(); }
         }
 
         private EnemyBase Brain
@@ -92,17 +109,19 @@
             if (_brain == null) { _brain = GetComponent<EnemyBase>(); }
 
             // Only the server runs the enemy logic; clients keep a copy with it switched off.
-            if (!IsServer && _brain != null)
-            {
-                _brain.enabled = false;
+            if (!IsServer)
+            {
+                HoldBrain();
             }
 
             if (IsServer)
             {
-                if (_spawnAsBonusActor)
-                {
-                    _bonusActor.Value = true;
-                }
+                // The object may have been a client copy in an earlier session.
+                ReleaseBrain();
+                // Written either way, so a flag left from an earlier spawn does not survive, and
+                // the mark is used up here.
+                _bonusActor.Value = _spawnAsBonusActor;
+                _spawnAsBonusActor = false;
                 // The server returns here, so only clients subscribe to the flag.
                 return;
             }
@@ -112,7 +131,7 @@
             // as in the change handler.
             if (_bonusActor.Value)
             {
-                BonusFlyer.Neutralise(gameObject);
+                NeutraliseCopy();
             }
         }
 
@@ -130,8 +149,30 @@
             // Only a change to true acts; clearing the flag does not undo the neutralising.
             if (current)
             {
-                BonusFlyer.Neutralise(gameObject);
-            }
+                NeutraliseCopy();
+            }
+        }
+
+        private void NeutraliseCopy()
+        {
+            BonusFlyer.Neutralise(gameObject);
+            // Neutralising is not undone, so the brain of this copy must not be released later.
+            _brainHeldOff = false;
+        }
+
+        private void HoldBrain()
+        {
+            // An earlier hold stays recorded when the brain is still off from it.
+            if (_brain == null || !_brain.enabled) { return; }
+            _brain.enabled = false;
+            _brainHeldOff = true;
+        }
+
+        private void ReleaseBrain()
+        {
+            if (!_brainHeldOff) { return; }
+            _brainHeldOff = false;
+            if (_brain != null) { _brain.enabled = true; }
         }
 
         public void ReportDamage(int amount, IDamageable hit = null)
